When text is selected in the drop-down editor, tapping it with a finger brings up the touch toolbar, but only if the tap lands exactly on a selected character. A tap just beside a short selection moves the caret instead, so the user never gets the toolbar. A touch tap that falls slightly left or right of the selection should count as a tap on it, by default. The margin should be adjustable, and setting it to zero should bring back today's exact behaviour. Ctrl-taps beside the selection must keep working as ctrl-clicks, and an empty selection must never trigger the toolbar.

The left-click handler turns the tap into a line position and asks `CanShowTouchToolBarWhenTap(pos)` whether the toolbar may appear. That question ends in one comparison: `selectionStart <= charIndex && charIndex < selectionEnd`. A single character index stands for the whole tap, and it has to fall inside the half-open selection.

That precision suits a mouse pointer and does not suit a fingertip. A finger covers several pixels, and the reported point is only an estimate of where the user aimed. When the selection is one or two narrow characters, the target is a few pixels wide, and a near miss falls through to the ordinary press handling, which probably moves the caret and drops the selection the user wanted to act on.

Take an example where every character is 10 pixels wide, there is no padding or scrolling, and a pixel resolves to the character it lies over. The selection covers indices 3 and 4, so the bounds are 3 and 5 and the highlighted area runs from 30 up to 50. A tap at x = 54 resolves to index 5. The present test asks whether 5 is less than 5, gets false, and the toolbar stays away although the finger is four pixels off.

I want the tap to stand for a small horizontal span instead of a point. With a default margin of 8 pixels, the same tap reaches from 46 to 62, which resolves to indices 4 and 6. The span touches the selection because 3 is not greater than 6 and 4 is less than 5, so the toolbar shows. A tap at x = 60 reaches back only to 52, which is index 5, and it still counts as a miss.

The tempting shortcut is to run the existing test on two extra points, one on each side of the tap. That fails for the selections that need help most. Suppose the selected character is only 4 pixels wide, from 30 to 34, with selection bounds 3 and 4. A tap at 28 is index 2, the left end at 20 is also index 2, and the right end at 36 is index 4. None of the three lies in the selection, yet the finger plainly covers it. Comparing the range 2 to 4 with the selection gives the right answer, so I compare ranges.

Range comparison brings one trap. With an empty selection at index 5, a span from 4 to 5 satisfies both halves of the overlap condition, since 5 is not greater than 5 and 4 is less than 5. The present single-index test can never accept an empty selection, because no index is both at least 5 and below 5. I therefore rule out an empty selection explicitly before comparing. Otherwise every tap near a bare caret could open the toolbar.

The exact question keeps its meaning. `CanShowTouchToolBarWhenTap(position)` passes the same index as both ends of the range, and the overlap condition then collapses to the comparison that stands there now. It is an override, so the base view probably calls it too, and I do not want those callers to receive a wider answer silently. The tolerant check is a separate private method that tries the exact test first and widens only when that fails.

The conversion from line position to character index carries a rule worth preserving: when the position is past the start of its line and the multi-line newline check applies, the index steps back by `StringHelper.NewLineLength`. Both ends of the span need that same treatment, or they would be measured on a different scale from the tap itself. I give the conversion its own method so that all three indices go through identical steps.

The margin is measured in view pixels, before `PointViewPortToLogicalView` is applied. A finger does not shrink or grow with the content, so the physical reach should be fixed where the tap is reported. If that conversion accounts for zoom and scrolling, as its name suggests, the document side follows by itself. I also keep the span inside the area between the left and right padding, so that the margin does not reach text scrolled out of sight. If the tap itself lies in the padding, the span simply does not extend further outward on that side.

I limit the reach to the horizontal direction. Characters are usually much narrower than a line is tall, so sideways misses are the common case. Vertical reach would also pull in neighbouring lines, and a tap meant to place the caret on the next line would start opening the toolbar. The two ends are ordered with `Math.Min` and `Math.Max` before comparing, so text where the left pixel carries the higher index still yields a proper range.

Ctrl needs care. At present the toolbar wins over a ctrl-click when the tap is on the selection, and a ctrl-tap beside it goes to `ProcessCtrlClick`. Applying the margin there would swallow deliberate ctrl-clicks on text next to a selection. I read the modifier before deciding, and with Ctrl held I use only the exact test, so ctrl-taps behave as they do now. The order of toolbar, ctrl-click and plain press stays the same.

The margin is a property, `TapSelectionTolerance`, starting at 8. The drop-down container creates this view with a plain parameterless constructor, so a feature that began switched off would reach nobody. Zero switches it off and leaves only the exact test. A negative value has no sensible meaning and raises `ArgumentOutOfRangeException`. I work out the reach by limiting the margin to the room available on each side, which also means that a very large value cannot overflow when combined with the tap coordinate.

There is a cost: a touch user can no longer place the caret by tapping within those few pixels of a selection. Tapping a little further away still does it, and I think that is a fair exchange for a toolbar that can be reached reliably. The `TapSelection` flag still has to be set, and the tolerant path repeats the parameterless `CanShowTouchToolBarWhenTap()`, which probably holds the device and focus conditions. Mouse clicks should therefore be unaffected, though that is worth confirming in a test.

Tests should pin down the tap at 54 opening the toolbar and the tap at 60 not doing so, the narrow character that both ends jump over, and an empty selection near the tap. They should also cover a selection made backwards, a ctrl-tap just beside the selection going to the ctrl-click path, a margin of zero matching the exact test, and a tap near the padding edge with selected text scrolled away. A multi-line case with the selection on a later line would guard the shared newline adjustment.

@@ -4,7 +4,9 @@
  * decides when a tap or press-and-hold shows the touch toolbar instead of normal mouse handling.
  * OwnerElement links the view back to the element that owns the frame. The touch checks use it to
  * reach the EditBase whose device type tells whether input came from touch. Tap handling converts
- * the click to a line position, then tests whether it falls inside the current selection.
+ * the click to a line position, then tests whether it falls inside the current selection or
+ * within TapSelectionTolerance pixels to the left or right of it, because a finger is less
+ * precise than a mouse pointer.
  */
 using System;
 using static GrapeCity.Win.MultiTouch.User32;
@@ -206,6 +208,30 @@
 
 	internal partial class DropDownEditorView
 	{
+		// Default horizontal reach of a tap, in view pixels on each side of the reported point.
+		private const int DefaultTapSelectionTolerance = 8;
+
+		private int _tapSelectionTolerance = DefaultTapSelectionTolerance;
+
+		/// <summary>
+		/// Gets or sets how many pixels to the left or right of the selection a touch tap may
+		/// land and still count as a tap on the selection. Zero accepts only taps that hit the
+		/// selection exactly.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int TapSelectionTolerance
+		{
+			get { return _tapSelectionTolerance; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_tapSelectionTolerance = value;
+			}
+		}
+
 		protected override ContextMenuStrip SystemTouchContextMenuStrip
 		{
 			get
@@ -245,6 +271,47 @@
 				return false;
 			}
 
+			int charIndex = GetTapCharIndex(position);
+			return IntersectsSelection(charIndex, charIndex);
+		}
+
+		/// <summary>
+		/// Tells whether a tap may show the touch toolbar when it hits the selection or lands
+		/// within TapSelectionTolerance pixels to the left or right of it.
+		/// </summary>
+		/// <param name="location">The tapped point in view coordinates.</param>
+		/// <param name="position">The line position the tapped point resolves to.</param>
+		private bool CanShowTouchToolBarWhenTapNear(Point location, LinePosition position)
+		{
+			if (CanShowTouchToolBarWhenTap(position))
+			{
+				return true;
+			}
+			if (_tapSelectionTolerance == 0 || !CanShowTouchToolBarWhenTap())
+			{
+				return false;
+			}
+
+			// The reach stops at the paddings, so text scrolled out of sight isn't touched. A tap
+			// inside a padding doesn't reach any further outwards.
+			int leftReach = Math.Min(_tapSelectionTolerance, Math.Max(0, location.X - Padding.Left));
+			int rightReach = Math.Min(_tapSelectionTolerance, Math.Max(0, Width - Padding.Right - location.X));
+
+			int leftIndex = GetTapCharIndex(Document.PixelToPosition(
+				PointViewPortToLogicalView(new Point(location.X - leftReach, location.Y))));
+			int rightIndex = GetTapCharIndex(Document.PixelToPosition(
+				PointViewPortToLogicalView(new Point(location.X + rightReach, location.Y))));
+
+			// The whole range is compared, not just its ends: a narrow selection can lie entirely
+			// between the two points.
+			return IntersectsSelection(Math.Min(leftIndex, rightIndex), Math.Max(leftIndex, rightIndex));
+		}
+
+		/// <summary>
+		/// Converts a line position to the absolute char index used to test the selection.
+		/// </summary>
+		private int GetTapCharIndex(LinePosition position)
+		{
 			TextRange lineRange = Document.GetLineRange(position.LineIndex);
 			// Absolute char index is the line start plus the offset within the line.
 			int charIndex = lineRange.Start + position.CharPosition;
@@ -256,13 +323,26 @@
 				// The end of line NewLine not include 
 				charIndex -= StringHelper.NewLineLength;
 			}
+			return charIndex;
+		}
+
+		/// <summary>
+		/// Tells whether any index from firstIndex to lastIndex, both included, is selected.
+		/// </summary>
+		private bool IntersectsSelection(int firstIndex, int lastIndex)
+		{
 
 			// Min and max normalise a backward selection; with start 7 and end 3, indices 3 to 6
 			// count and 7 doesn't.
 			int selectionStart = Math.Min(Document.SelectionStart, Document.SelectionEnd);
 			int selectionEnd = Math.Max(Document.SelectionStart, Document.SelectionEnd);
-			// right open interval
-			if (selectionStart <= charIndex && charIndex < selectionEnd)
+			// An empty selection can't be tapped, even when the range spans the caret.
+			if (selectionStart == selectionEnd)
+			{
+				return false;
+			}
+			// The selection is a right open interval
+			if (selectionStart <= lastIndex && firstIndex < selectionEnd)
 			{
 				return true;
 			}
@@ -273,18 +353,24 @@
 		{
 			LinePosition pos = Document.PixelToPosition(PointViewPortToLogicalView(new Point(e.X, e.Y)));
 
+			// Ctrl state comes from the container keyboard. With ctrl held only an exact hit
+			// counts, so a ctrl-click right beside the selection isn't swallowed.
+			bool ctrlPressed = ((Keys)Container.Keyboard.Modifiers & Keys.Control) != 0;
+			bool selectionTapped = ctrlPressed
+				? CanShowTouchToolBarWhenTap(pos)
+				: CanShowTouchToolBarWhenTapNear(e.Location, pos);
+
 			bool showTouchToolBar = false;
-			// A tap inside the selection shows the toolbar only when TapSelection is among the
-			// display flags.
-			if (CanShowTouchToolBarWhenTap(pos) &&
+			// A tap on or near the selection shows the toolbar only when TapSelection is among
+			// the display flags.
+			if (selectionTapped &&
 				(ShowTouchToolBar & TouchToolBarDisplayOptions.TapSelection) == TouchToolBarDisplayOptions.TapSelection)
 			{
 				showTouchToolBar = true;
 			}
-			// Ctrl state comes from the container keyboard; the toolbar takes precedence over a
-			// ctrl-click, which takes precedence over a plain mouse down.
-			bool ctrlPressed = ((Keys)Container.Keyboard.Modifiers & Keys.Control) != 0;
-
+
+			// The toolbar takes precedence over a ctrl-click, which takes precedence over a plain
+			// mouse down.
 			if (showTouchToolBar)
 			{
 				TouchToolBarHelper.ShowTouchToolBarInSuitablePosition(e.Location, TouchToolBar, TouchToolBar.OwnerControl);
